When a bookmark cannot be created in a workspace, isAuthorizedToCreateBookmark answers only false. That one answer covers three different situations: no folder was given, no ACL was obtained for the workspace, or the user neither has write access nor owns it. The folder that gets examined can also differ from the one passed in, and the caller never learns which it was. Callers need to be able to find out the reason for a refusal and the workspace it concerns, so that they can give users a useful message. Who is allowed or refused must not change, and existing calls must keep working as they are.

The present check keeps its result in one bool, accessAllowed, which starts as false and is returned at the end. A null iFolder skips the whole if block, so the initial false comes straight back. With a folder, the last condition sets the flag to false when acl is null, or when the user has no authorization for ownerToken and ownerName does not equal currentUserId. Every other combination gives true.

So the method knows why it refuses, but it folds the reasons together before returning. A missing folder is a mistake on the calling side, a missing ACL is a matter for whoever administers the workspace, and a lack of rights is something the user can take up with the owner. A dialog that receives only false cannot tell these apart and has to fall back on a vague message.

There is a second loss. The attributes are read for currentFolder, not for iFolder directly. In the else branch just above that read, currentFolder comes from PortalUIDTreeUtils.extractRealPUID(iFolder), and the other branch probably picks a folder by a different rule. Either way, a message that names iFolder may name something other than the workspace whose ACL was consulted. If I report a reason, I should report the workspace it belongs to as well.

I introduce a public enum, BookmarkCreationStatus, with NoFolder, NoWorkspaceAcl, NotPermitted and Authorized, and a method checkBookmarkCreation that returns it and hands back the examined workspace through an out parameter. I put NoFolder first so that an unset status reads as "nothing checked" and not as a permission. The existing method stays as a thin front that compares the status with Authorized. Keeping one body matters: if the reasons were worked out in a separate copy of the logic, the explanation could drift away from the decision it is meant to explain.

I consider changing the return type of isAuthorizedToCreateBookmark itself, but that breaks its callers. ENOVDocumentCreate and ENOVDocumentLinkCreate use it directly as a condition, the latter negated, and WorkspacePersistencyManagerImpl stores it in a bool. They all need a bool and keep getting one. Returning a message string is also tempting, but the wording belongs to the dialogs, which probably have their own translated texts. A small result class holding both values would work too, yet an out parameter is enough for a single extra value.

The final condition needs care, because the current form leans on && binding tighter than ||. I split it into three steps. A null acl gives NoWorkspaceAcl, and this comes first, so ownership does not help there, just as today. Otherwise acl.isAuthorized(user, ownerToken) or a matching owner name gives Authorized, and what is left is NotPermitted. This is the same condition turned round. The order of the calls also holds: the ACL is asked first, and the names are compared only when the ACL says no.

Two examples show the effect. Say currentUserId is "anna", ownerName is "anna" and acl is null. Today the first half of the condition is true and the result is false. Afterwards checkBookmarkCreation gives NoWorkspaceAcl with the workspace filled in, and the bool method still gives false. Now say the user is "ben", the owner is "anna", and an ACL exists that does not grant the token. Today the result is again false, indistinguishable from the first case. Afterwards the status is NotPermitted, and the bool is unchanged.

The out parameter has to be assigned on every path, so it is set to null at the start and receives currentFolder as soon as the folder is settled, before the attributes are read. For a null iFolder the caller therefore gets NoFolder and a null workspace, and for every other status it gets the folder that was examined. Exceptions from the calls in between still travel to the caller as before; I do not turn them into a status, since a failed lookup is not an answer about rights. The class is partial, so I still have to check that no other part of it already declares either new name.

A test should pin down each status: a null folder, a null ACL with the user as owner, an ACL that grants the token to someone who is not the owner, an ACL that refuses the owner, and an ACL that refuses a stranger. The third and fourth must both give Authorized. For each case the test should also assert that isAuthorizedToCreateBookmark is true exactly when the status is Authorized, and that the reported workspace is the resolved folder and not simply the argument. The comments about the starting value and about operator precedence no longer fit, so I reword them to match.

@@ -15,18 +15,52 @@
 public partial class BookmarkSecurityService
 {
 /**
+       * Outcome of the check made before a bookmark is created
+       */
+public enum BookmarkCreationStatus
+{
+    // No folder was given, so nothing was checked.
+    NoFolder,
+    // No ACL was obtained for the workspace; even its owner is refused.
+    NoWorkspaceAcl,
+    // The user neither has write access to the workspace nor owns it.
+    NotPermitted,
+    // The user may create the bookmark.
+    Authorized
+}
+
+/**
        * Check if th current user is authorized to create bookmarks in the
        * specified workspace
        *
        * @param iSession The current session
        * @param iFolder The specified folder where to create the bookmark
-       * @return true or false
+       * @return true or false; checkBookmarkCreation also tells the reason
        */
 public static bool  isAuthorizedToCreateBookmark(CATSession iSession,
     PortalUID iFolder)
 {
-    // Starts denied, so a null folder always returns false.
-    bool accessAllowed = false;
+    PortalUID checkedWorkspace;
+    return checkBookmarkCreation(iSession, iFolder, out checkedWorkspace) ==
+        BookmarkCreationStatus.Authorized;
+}
+
+/**
+       * Check if the current user is authorized to create bookmarks in the
+       * specified workspace, and tell the reason when he is not
+       *
+       * @param iSession The current session
+       * @param iFolder The specified folder where to create the bookmark
+       * @param oWorkspace The workspace that was really checked, null if no
+       *        folder was given
+       * @return the outcome of the check
+       */
+public static BookmarkCreationStatus checkBookmarkCreation(CATSession iSession,
+    PortalUID iFolder, out PortalUID oWorkspace)
+{
+    // A null folder skips the whole check and keeps these values.
+    BookmarkCreationStatus status = BookmarkCreationStatus.NoFolder;
+    oWorkspace = null;
 
     if (iFolder != null)
     {
@@ -54,6 +88,9 @@
         else
             currentFolder = PortalUIDTreeUtils.extractRealPUID(iFolder);
 
+        // tell the caller which workspace the outcome is about
+        oWorkspace = currentFolder;
+
         // retrieve attributes
         ENOVMap attributesFolder = LORDELORAccessFactory.getAccess(iSession)
             .getAllFromWorkspace(currentFolder.ToString());
@@ -65,17 +102,18 @@
         // retrieve the acl of the workspace
         CATACL acl = getAcl(iSession, attributesFolder);
 
-        // && binds tighter than ||, so a null ACL always denies, even the owner; otherwise either
-        // write access or ownership allows.
-        if (acl == null ||
-            (!acl.isAuthorized(user, ownerToken)) &&
-            (!StringImpl.equals(ownerName, currentUserId)))
-            accessAllowed = false;
+        // A null ACL always denies, even the owner; otherwise either write access or ownership
+        // allows.
+        if (acl == null)
+            status = BookmarkCreationStatus.NoWorkspaceAcl;
+        else if (acl.isAuthorized(user, ownerToken) ||
+            StringImpl.equals(ownerName, currentUserId))
+            status = BookmarkCreationStatus.Authorized;
         else
-            accessAllowed = true;
+            status = BookmarkCreationStatus.NotPermitted;
     }
 
-    return accessAllowed;
+    return status;
 }
 }
 }
